List retrieval and lookups give up after 15 seconds but leave their request pending, so the service can still work on something nobody is waiting for. A reply landing just after the last check is lost. If the service completes a list, lookup or bill export task without storing a result, the caller gets an XML error. We want list and lookup requests to be cancelled on timeout, or their late result returned, as bill export already does. A completed task without a result should give an empty list, or null for bill export. Connection tests stay as they are.

GetListData, PerformLookup and ExportAccountBasedBill all do the same thing once the task is saved. Each takes the task id and CreatedUtc, reloads the row every 250 milliseconds, and stops when the row is gone, when TaskComplete is set, or when the window counted from CreatedUtc has passed. The loops differ only in the timeout field and in what they do with the deserialized response. The differences that matter lie in what happens after the loop.

After its loop, bill export calls CancelOrFetchCompletedExportResult, which tries to cancel the pending task and otherwise reloads the row once to pick up a late result. List and lookup have no such step. They fall out of the loop and return retList, so the task stays behind as pending. The service can probably still pick it up and spend time on an answer that no caller will read.

The second gap is a timing one. Take a list task created at zero with the 15-second window. A check at 14.9 seconds finds it unfinished and naps for 250 milliseconds, and the service completes it at 15.0. At about 15.15 the loop condition is false, so the present code returns an empty array although the answer is stored. With the export's ending in place, the cancel should fail because the task is no longer pending, the reload finds it complete, and the stored values come back.

The third gap is a completed task that carries no TaskResult. All three loops hand TaskResult straight to GetObjectFromXml without looking at it. With a null that probably ends in an ArgumentNullException from the reader, and with an empty string in an InvalidOperationException from the serializer. Either way the caller sees an XML problem, when the plain fact is that the service finished and had nothing to say.

Bill export is even inconsistent with itself here. If a result-less completion is seen by the loop, the deserialization throws. If the same completion is found by the reload after the window, the summary on the cancel helper says the outcome is null. So a task finished without a result one second before the four-minute mark is an exception, and one second after it is a null. I want the same stored state to give the same outcome regardless of when it is noticed.

I could bolt the cancel call and an empty check onto each loop separately. That would be shorter at first, but the present drift comes from exactly that kind of copying: one loop got a proper ending and the others did not. I prefer one private generic method, WaitForResponse, that receives the saved task and a timeout, polls, and returns either the response or null. The three operations then keep only what is their own: building the request and shaping the answer.

The method takes the saved IntegrationServiceTask rather than an id and a date, since both values come from it and passing them apart invites a mix-up. It loads a new object on every pass, as the loops do now. The nap does not become a parameter, because all three callers already use 250 milliseconds. The timeout does, since list and lookup pass _serviceTimeout and export passes _exportTimeout. The comparison against CreatedUtc keeps its form, so the windows keep their length.

Null is the natural signal for no response. The cancel helper already uses it and already constrains its type parameter to classes, so the new method can pass its value straight through. GetListData and PerformLookup turn null back into the empty collection they return today on a timeout. Export returns null as it stands, which its own summary already warns callers about, so no new kind of value reaches them.

The cancel helper needs a name that fits its wider use, so I drop Export from it and reword the first sentence of its summary. It is private, and its one call moves into the shared method, so nothing outside the class can notice. Its logic needs no change. I do rely on CancelPendingById working for any task type and not only for exports. It takes nothing but the task id, so that is probably so, but it should be checked.

A missing row takes a slightly longer route for list and lookup. Today the loop breaks and the empty collection is returned at once. Under the new flow the break leads to one cancel attempt and one reload, which should both find nothing, and the outcome is still empty. Export already behaves this way. The cost is two small queries in a rare case, and I would rather accept that than carry a second exit path.

There is also the case where the window is already over before the first check, for instance because CreatedUtc comes from a clock that lags behind this machine by more than the window. The loop body then never runs, and list and lookup return empty now as well. The difference is that the request is now cancelled instead of being left behind. If the service was very quick, the single reload can even return its answer.

One thing gets quieter: an empty list may now mean that the service completed without a result, where an exception used to surface. I think that is right for these two calls, because an empty answer is already what a caller sees on timeout. The admin field choices are filled from GetListData, and an empty set of choices is easier to live with there than a failed request. For export, null must not be read as proof that no bill was written, but that ambiguity exists already for the late reload. Text that is present but malformed still throws, as it should.

The comments have to follow. The header says that only bill export tries to cancel, which stops being true. The summary of GetListData describes the TestConnection flow, and connection tests keep their present behaviour of returning a failed default on timeout, so that comparison would mislead. The lookup and export summaries need the result-less case, and the export one must stop naming the old helper and describing a loop it no longer contains.

Tests should pin down each ending for list and lookup: a normal completion returns the same values in the same order, a completion with a null or empty TaskResult returns an empty collection, a task still pending at the timeout is cancelled and gives an empty collection, and a completion between the last check and the reload returns its data. For export, a result-less completion inside the four minutes must give null, and a normal one must still return Success and StatusMessage as stored. A malformed result should still throw in all three.

@@ -4,9 +4,8 @@
  * GetObjectAsXml, saves it in TaskRequest along with a task type and the constructor's application
  * id, then reloads the task by id at a fixed interval. Polling stops when TaskComplete is set or
  * when a per-operation timeout, counted from the task's CreatedUtc, runs out. A completed
- * TaskResult is turned into the matching response class by GetObjectFromXml. On timeout, the test,
- * list and lookup calls return a failed or empty default, while bill export first tries to cancel
- * the task.
+ * TaskResult is turned into the matching response class by GetObjectFromXml. On timeout, the test
+ * returns a failed default, while list, lookup and bill export first try to cancel the task.
  */
 using System;
 using System.IO;
@@ -69,12 +68,40 @@
     }
 
     /// <summary>
-    /// Runs after an export's polling window closes. If the still-pending task is cancelled, the
+    /// Polls an already saved task until the service completes it or the timeout, counted from the
+    /// task's CreatedUtc, runs out. A completed task without a TaskResult yields null. A timeout or
+    /// a missing row hands off to CancelOrFetchCompletedResult.
+    /// </summary>
+    private TResponse WaitForResponse<TResponse>(IntegrationServiceTask savedTask, TimeSpan timeout) where TResponse : class {
+
+      Guid taskId = savedTask.Id.Value;
+      DateTime taskCreatedUtc = savedTask.CreatedUtc.Value;
+
+      while (taskCreatedUtc > DateTime.UtcNow.Subtract(timeout)) {
+        IntegrationServiceTask task = new IntegrationServiceTask();
+        if (!task.LoadByPrimaryKey(taskId)) {
+          break;
+        }
+        if (task.TaskComplete.Value) {
+          return String.IsNullOrEmpty(task.TaskResult) ? null : GetObjectFromXml<TResponse>(task.TaskResult);
+        }
+
+        // *** Service hasn't processed/completed our request - take a nap
+        System.Threading.Thread.Sleep(TimeSpan.FromMilliseconds(250));
+      }
+
+      // If the cancel fails because the task is no longer pending, a result that arrived after the
+      // last poll is still returned.
+      return CancelOrFetchCompletedResult<TResponse>(taskId);
+    }
+
+    /// <summary>
+    /// Runs after a task's polling window closes. If the still-pending task is cancelled, the
     /// result is null. Otherwise the task is reloaded once, and only a completed task with a
     /// non-empty TaskResult is deserialized, so a missing, unfinished or result-less task also
     /// yields null.
     /// </summary>
-    private TResponse CancelOrFetchCompletedExportResult<TResponse>(Guid taskId) where TResponse : class {
+    private TResponse CancelOrFetchCompletedResult<TResponse>(Guid taskId) where TResponse : class {
 
       if (IntegrationServiceTaskCollection.CancelPendingById(taskId)) {
         // * Cancelled
@@ -221,9 +248,9 @@
     }
 
     /// <summary>
-    /// Uses the same store-and-poll flow as TestConnection, with the 15-second window and 250 ms
-    /// naps. An empty array is returned if the task row is gone or the window closes before
-    /// completion.
+    /// Stores the request and waits for its response with the 15-second window. An empty array is
+    /// returned if the task row is gone, the service completes without a result, or the window
+    /// closes with no late result to fetch.
     /// </summary>
     public string[] GetListData(string resourceName, string propertyName, int maxToReturn, string filter = null, bool? useContainsStyleMatching = null) {
 
@@ -241,21 +268,9 @@
       });
       task.Save();
 
-      Guid taskId = task.Id.Value;
-      DateTime taskCreatedUtc = task.CreatedUtc.Value;
-
-      while (taskCreatedUtc > DateTime.UtcNow.Subtract(_serviceTimeout)) {
-        task = new IntegrationServiceTask();
-        if (!task.LoadByPrimaryKey(taskId)) {
-          break;
-        }
-        if (task.TaskComplete.Value) {
-          retList = GetObjectFromXml<RetrieveListDataResponse>(task.TaskResult).ListData;
-          break;
-        }
-
-        // *** Service hasn't processed/completed our fetch request - take a nap
-        System.Threading.Thread.Sleep(TimeSpan.FromMilliseconds(250));
+      RetrieveListDataResponse response = WaitForResponse<RetrieveListDataResponse>(task, _serviceTimeout);
+      if (response != null) {
+        retList = response.ListData;
       }
 
       return retList;
@@ -366,7 +381,8 @@
 
     /// <summary>
     /// Rows are returned in the order the service listed them, one dictionary per row. The list
-    /// stays empty if the task row is missing or the 15-second window closes first.
+    /// stays empty if the task row is missing, the service completes without a result, or the
+    /// 15-second window closes with no late result to fetch.
     /// </summary>
     public List<Dictionary<string, string>> PerformLookup(
       string resourceName,
@@ -388,24 +404,11 @@
       });
       task.Save();
 
-      Guid taskId = task.Id.Value;
-      DateTime taskCreatedUtc = task.CreatedUtc.Value;
-
-      while (taskCreatedUtc > DateTime.UtcNow.Subtract(_serviceTimeout)) {
-        task = new IntegrationServiceTask();
-        if (!task.LoadByPrimaryKey(taskId)) {
-          break;
-        }
-        if (task.TaskComplete.Value) {
-          PerformLookupResponse response = GetObjectFromXml<PerformLookupResponse>(task.TaskResult);
-          foreach (List<Entry_String_String> entries in response.LookupResults) {
-            retList.Add(Entry_String_String.ConvertListToDictionary(entries));
-          }
-          break;
-        }
-
-        // *** Service hasn't processed/completed our fetch request - take a nap
-        System.Threading.Thread.Sleep(TimeSpan.FromMilliseconds(250));
+      PerformLookupResponse response = WaitForResponse<PerformLookupResponse>(task, _serviceTimeout);
+      if (response != null) {
+        foreach (List<Entry_String_String> entries in response.LookupResults) {
+          retList.Add(Entry_String_String.ConvertListToDictionary(entries));
+        }
       }
 
       return retList;
@@ -498,8 +501,8 @@
     }
 
     /// <summary>
-    /// Uses the four-minute window. A completed task returns straight out of the loop. A timeout
-    /// hands off to CancelOrFetchCompletedExportResult, so callers can receive null.
+    /// Uses the four-minute window. Callers receive null if the export is cancelled at the timeout,
+    /// if no late result can be fetched, or if the service completes without a result.
     /// </summary>
     public ExportMultiLineAccountBasedBillResponse ExportAccountBasedBill(EnumFieldAndValue[] fieldsAndValues, EnumFieldAndValue[][] lineItemFieldsAndValues) {
 
@@ -512,25 +515,7 @@
       });
       task.Save();
 
-      Guid taskId = task.Id.Value;
-      DateTime taskCreatedUtc = task.CreatedUtc.Value;
-
-      while (taskCreatedUtc > DateTime.UtcNow.Subtract(_exportTimeout)) {
-        task = new IntegrationServiceTask();
-        if (!task.LoadByPrimaryKey(taskId)) {
-          break;
-        }
-        if (task.TaskComplete.Value) {
-          return GetObjectFromXml<ExportMultiLineAccountBasedBillResponse>(task.TaskResult);
-        }
-
-        // *** Service hasn't processed/completed our fetch request - take a nap
-        System.Threading.Thread.Sleep(TimeSpan.FromMilliseconds(250));
-      }
-
-      // If the cancel fails because the task is no longer pending, a result that arrived after the
-      // last poll is still returned.
-      return CancelOrFetchCompletedExportResult<ExportMultiLineAccountBasedBillResponse>(taskId);
+      return WaitForResponse<ExportMultiLineAccountBasedBillResponse>(task, _exportTimeout);
     }
 
     #endregion
